Every full playthrough of the example ends by starting itself a second time, so there is no way to get only the first run's output. Passing any argument at all is taken to mean "this is the second run", so a mistyped argument silently skips the session. I want a "once" argument that plays the session without the restart, and unrecognised arguments should be rejected with a short hint instead.

Today `Main` tells the two runs apart only by `args.Length`. With no arguments it deletes the preferences, plays the whole session and finally starts itself again with "again". With any argument it keeps the preferences, shows the main menu labelled "A new run", and returns. The word "again" is never actually checked. So the only way to stop after the first run is to kill the process. Any other word, such as a typo, quietly turns a playthrough into the short second run.

The runs should be selected by what the arguments say, not by how many there are. At the top of `Main` I read two flags. `secondRun` is `args.Contains("again")`, and `once` is `args.Contains("once")`. `Contains` comes from `System.Linq`, which is already imported. The three places that test `args.Length` now test `secondRun`: the `DeleteAll` guard, the label passed to `Show`, and the early return. Their behaviour for the two arguments in use today stays the same. No arguments still deletes the preferences and plays through. "again" still only opens the main menu with the saved coins.

`once` is checked just before the restart. It prints a closing line and returns, and the `Process.Start` block stays as it is. I considered a separate switch that only suppresses `DeleteAll`. I rejected it because the question here is whether the second process starts at all. The preferences written by a "once" run stay on disk either way, so someone can later start the program with "again" by hand and see what the second process would have read. I also reject unknown words. Anything in `args` besides "again" and "once" prints the unknown words with a hint about "once" and returns before the preferences are touched. Without that check, a typo would now run the full session, since `secondRun` is false for it. That is a different silent surprise from today's, but still a silent one.

Two examples. With `once`, the present code sees one argument, so it skips `DeleteAll`, prints "A new run: MainMenu (saved coins)" and stops. The new code deletes the preferences, plays every step through "Quit", prints "== Second run skipped" and starts no process. With `agian`, the present code also does the short second run. The new code prints "unknown argument: agian; use "once" to skip the second run" and exits with the preferences untouched.

The restart itself still passes "again" alone, or after the assembly path under the dotnet host. Both forms are accepted by the new check. The class summary gets a sentence about "once", and the comment on the `DeleteAll` guard no longer says "with no arguments", because that would now be false. A check should show four things. "once" ends after the Quit step with no second block of output. "again" still prints only the main menu. No arguments still produces both runs. An unknown word leaves an existing preferences file unchanged.

@@ -15,7 +15,7 @@
 /// <summary>
 /// Plays the main path through the game's scenes on the engine stand-in, printing after each step
 /// what the screen shows and the Controller values that changed. Run with "again" for a new run
-/// that only opens the main menu.
+/// that only opens the main menu, or with "once" to play through without starting that new run.
 /// </summary>
 static class Program
 {
@@ -39,15 +39,25 @@
 
     static void Main(string[] args)
     {
+        // "again" marks the run this program starts itself; "once" plays the session without
+        // starting that second run, for when only the first run's output is wanted.
+        var unknown = args.Except(new[] { "again", "once" }).ToList();
+        if (unknown.Count > 0)
+        {
+            Console.WriteLine("unknown argument: " + string.Join(" ", unknown) + "; use \"once\" to skip the second run");
+            return;
+        }
+        bool secondRun = args.Contains("again");
+        bool once = args.Contains("once");
         Scenes.Register();
         foreach (var f in shared) seen[f.Name] = f.GetValue(null);
-        // Only the first run, with no arguments, starts from empty preferences; the second run
-        // keeps the file the first one wrote.
-        if (args.Length == 0) PlayerPrefs.DeleteAll();
+        // Only the first run starts from empty preferences; the second run keeps the file the
+        // first one wrote.
+        if (!secondRun) PlayerPrefs.DeleteAll();
         Application.LoadLevel("MainMenu");
         Engine.Frame();
-        Show(args.Length == 0 ? "MainMenu (saved coins)" : "A new run: MainMenu (saved coins)");
-        if (args.Length > 0) return;
+        Show(secondRun ? "A new run: MainMenu (saved coins)" : "MainMenu (saved coins)");
+        if (secondRun) return;
 
         // The main menu's play button belongs to the engine's scene, not to a script.
         Application.LoadLevel("Selection");
@@ -123,6 +133,13 @@
         Scenes.TapOn("Quit");
         Show("Quit: " + (Application.quit ? "the game quit" : "still running"));
 
+        // "once" stops here; the preferences saved above stay on disk for a later run with "again".
+        if (once)
+        {
+            Console.WriteLine("== Second run skipped");
+            return;
+        }
+
         // Starts this program again with the argument "again": under the dotnet host the assembly
         // path must come first, while a native executable takes the argument alone. Waiting keeps
         // the second run's output after the first.
